The unhandled-exception dialog code spells out by hand things the language can say directly. Simple properties each sit on a separate private field, and handlers are wrapped in explicit delegate constructors. The code that checks for subscribers and packs the user's choices into event arguments is written out twice, so the two events could drift apart. The explanation of the restart setting hangs on a private field where users of the class never see it. Please bring this into a shorter, clearer form, with every public name, event, argument value and the order of events unchanged.

The job here is small: hand an exception and two checkbox choices to whoever subscribes, and then end the process. The code that does it is longer than the job. SendExceptionClickEventArgs has three private fields, three properties that only return them, and a constructor that fills the fields. Every value therefore appears under two names, such as bSendExceptionDetails and SendExceptionDetails, and a reader has to match them up to confirm that nothing happens in between. Nothing does, so the fields carry no information.

The same shape appears in UnhandledExceptionDlg, where RestartApp reads and writes bRestartApp and does nothing more. There it has a real cost. The comment saying that the value only sets the starting state of the checkbox, and that the user's choice goes out in the event arguments, is attached to the private field. That sentence matters most to someone setting the property from outside, and the property itself has no comment at all. It is easy to take RestartApp for the user's answer.

The third spot is ShowException, and it is the one I care about most. OnShowErrorReport and OnSendExceptionClick are raised by two blocks of the same form: test the event for null, then call it with a new SendExceptionClickEventArgs built from oForm.SendExceptionDetails, ex and oForm.RestartApp. Two of those three arguments are booleans, so swapping them in one block still compiles. If the arguments ever gain a value, both places need the same care, and the first one is buried inside an anonymous delegate with two levels of braces.

I turn the simple properties into auto-implemented ones. For the event arguments I use a private setter, so outside code still cannot change a value after construction, and the constructor assigns the properties directly. Its parameter names stay as they are, because a named argument would depend on them. Getter-only properties would state the intent a little more strongly, but they need a newer compiler than this code otherwise asks for, and I don't want a tidy-up to raise that requirement. The same reasoning keeps me away from the null-conditional call.

For RestartApp on the dialog class I keep the property where it stands, after the events, and move the comment onto it. Its default is still false, since an auto-implemented bool starts out just as the field did. I also give the three argument properties a short comment each. RestartApp exists on both classes with different meanings, a starting state on one and the user's choice on the other, and that difference should be readable where each property is declared.

For the two raises I add one private method, RaiseWithChoices, which takes the handler, the form and the exception. It does the null test and builds the arguments, and nothing else. The subscription to ShowReport becomes a one-line lambda that calls it, and the raise after ShowDialog becomes a plain call. The order of the two booleans is then settled in one spot, and ShowException reads as a sequence: prepare the form, hook the report link, show it, raise the final event, exit.

The point most easily lost is timing. The arguments must reflect the checkboxes when each event fires, not when the form is created. So I pass the form itself to the method and let it read the properties there. Building one argument object up front and sharing it between both events would look shorter still, but it would freeze the boxes at their starting state. The event is also read inside the lambda, so a handler attached while the dialog is open still counts, as it does today.

Take a dialog whose RestartApp is false and an InvalidOperationException as ex. The user ticks the send box and clicks the report link: OnShowErrorReport receives true, that exception and false. The user then ticks the restart box as well and closes: OnSendExceptionClick receives true, the same exception and true. The present code gives exactly these values, and so does the new code, because both read the form at the moment of the raise.

Now take the same dialog with nobody attached to OnShowErrorReport. Today the click reaches the null test and stops there without constructing any arguments. Afterwards the lambda passes null to RaiseWithChoices, which makes the same test with the same result. One small difference goes in our favour: the handler is now read once into a parameter, whereas today the event is read for the test and again for the call. No caller has to do anything about it.

The constructor wraps its two handlers in ThreadExceptionEventHandler and UnhandledExceptionEventHandler. The compiler infers those types, so naming the methods is enough. I considered folding the handlers into lambdas too, but decided against it. A test in this program finds the dialog through the Target of the registered delegates, and instance methods keep that target plainly the UnhandledExceptionDlg object. SetUnhandledExceptionMode still runs before either subscription.

Some older-looking pieces have to stay. SendExceptionClickHandler could be replaced by the generic EventHandler in fresh code, but the main window creates delegates of that named type when it subscribes, and those lines must keep compiling. Both events also remain ordinary field-like events. Giving them an empty default handler would remove the null test, but it would change what anyone inspecting the invocation list finds, which is a poor trade for two saved lines.

A test for this should fix the argument mapping first: construct SendExceptionClickEventArgs with true, an exception and false, then with the booleans reversed, and check all three properties each time. A second check can set RestartApp on the dialog object and read it back, starting from the false default. The full path through ShowException ends in Environment.Exit(1), so it probably needs a separate process or a manual run: change a box between the link click and the close, and confirm that each event sees its own state.

@@ -18,19 +18,26 @@
 	/// </summary>
 	public class SendExceptionClickEventArgs : EventArgs
 	{
-		private bool bSendExceptionDetails;
-		private Exception oUnhandledException;
-		private bool bRestartApp;
-
-		public bool SendExceptionDetails { get { return bSendExceptionDetails; } }
-		public Exception UnhandledException { get { return oUnhandledException; } }
-		public bool RestartApp { get { return bRestartApp; } }
+		/// <summary>
+		/// True if the user chose to send the error report.
+		/// </summary>
+		public bool SendExceptionDetails { get; private set; }
+
+		/// <summary>
+		/// The exception that nothing else handled.
+		/// </summary>
+		public Exception UnhandledException { get; private set; }
+
+		/// <summary>
+		/// True if the user chose to restart the program.
+		/// </summary>
+		public bool RestartApp { get; private set; }
 
 		public SendExceptionClickEventArgs(bool bSendExceptionDetails, Exception oUnhandledException, bool bRestartApp)
 		{
-			this.bSendExceptionDetails = bSendExceptionDetails;
-			this.oUnhandledException = oUnhandledException;
-			this.bRestartApp = bRestartApp;
+			SendExceptionDetails = bSendExceptionDetails;
+			UnhandledException = oUnhandledException;
+			RestartApp = bRestartApp;
 		}
 	}
 
@@ -43,28 +50,22 @@
 	{
 		public delegate void SendExceptionClickHandler(object sender, SendExceptionClickEventArgs args);
 
+		public event SendExceptionClickHandler OnShowErrorReport;
+		public event SendExceptionClickHandler OnSendExceptionClick;
+
 		/// <summary>
 		/// Sets the starting state of the restart checkbox only; the user's choice goes out in the
 		/// event arguments.
 		/// </summary>
-		private bool bRestartApp;
-
-		public event SendExceptionClickHandler OnShowErrorReport;
-		public event SendExceptionClickHandler OnSendExceptionClick;
-
-		public bool RestartApp
-		{
-			get { return bRestartApp; }
-			set { bRestartApp = value; }
-		}
+		public bool RestartApp { get; set; }
 
 		public UnhandledExceptionDlg()
 		{
 			// Sends UI-thread exceptions to ThreadException instead of the default WinForms
 			// dialog.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+			Application.ThreadException += Application_ThreadException;
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
 
 		private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -82,24 +83,26 @@
 		{
 			Logging.ProcessExpetion(ex);
 			UnhandledExceptionForm oForm = new UnhandledExceptionForm();
-			oForm.RestartApp = bRestartApp;
+			oForm.RestartApp = RestartApp;
 			// Runs while the dialog is still open, so it sees the checkboxes as they are at that
 			// moment.
-			oForm.ShowReport += delegate
-			{
-				if (OnShowErrorReport != null)
-				{
-					OnShowErrorReport(this, new SendExceptionClickEventArgs(oForm.SendExceptionDetails, ex, oForm.RestartApp));
-				}
-			};
+			oForm.ShowReport += (sender, args) => RaiseWithChoices(OnShowErrorReport, oForm, ex);
 			oForm.ShowDialog();
 			// Raised once whichever way the dialog closed. Subscribers read SendExceptionDetails
 			// and RestartApp, and must finish before returning, because the process exits next.
-			if (OnSendExceptionClick != null)
+			RaiseWithChoices(OnSendExceptionClick, oForm, ex);
+			Environment.Exit(1);
+		}
+
+		/// <summary>
+		/// Calls the handler, if there is one, with the checkboxes as they are at this moment.
+		/// </summary>
+		private void RaiseWithChoices(SendExceptionClickHandler oHandler, UnhandledExceptionForm oForm, Exception ex)
+		{
+			if (oHandler != null)
 			{
-				OnSendExceptionClick(this, new SendExceptionClickEventArgs(oForm.SendExceptionDetails, ex, oForm.RestartApp));
+				oHandler(this, new SendExceptionClickEventArgs(oForm.SendExceptionDetails, ex, oForm.RestartApp));
 			}
-			Environment.Exit(1);
 		}
 	}
 
